When the sea export declaration window disables its new and print toolbar buttons, they just go grey and nothing tells the clerk why or what to do next. Hovering over either one should explain it: the tooltip keeps its usual text and adds, on a second line, that the declaration must be saved first, in Chinese and worded for that button ("保存报关单后才能新增" for new, "保存报关单后才能打印" for print). Once the buttons are usable again, the usual tooltip should be all that shows. When the buttons are enabled or disabled must not change, and other toolbar buttons stay as they are.

BtnEnbled is the one place in these lines that switches btn_newgon and Btn_Print, and all it does is copy arg_bool into the Enabled property of each. After BtnEnbled(false) both are grey, and nothing else about them differs. Their tooltip, whatever it is, reads exactly as it does when they work, so the clerk learns what the button is for but not why it refuses to respond.

The cause is that the reason is known only to the code that calls the method, and it is dropped at this point. The window calls BtnEnbled(false) while loading, and both BtnEnbled(false) and BtnEnbled(true) from its editing code. Together with the DataChanged flag, that suggests the two buttons are held back until the declaration is saved. This is probably the rule, but the call sites should be checked against it before the wording is settled, because the hint promises that saving unlocks the buttons.

A tooltip is the natural carrier. WinForms tool strips still show the tooltip of a disabled item on hover, unlike ordinary controls, so ToolTipText is enough and no extra label or ToolTip component is needed. A message box on click would not work at all, since a disabled item raises no Click. Leaving the buttons enabled and refusing inside their handlers would change when they are available, which is not wanted. The one precondition is that the strip's ShowItemToolTips is still on, which is its default; that deserves a quick look.

I keep the work inside BtnEnbled and do not ask each caller to set a text. The signature stays private void BtnEnbled(bool arg_bool), so the existing calls compile and behave as before as far as Enabled goes, and every path that greys the buttons gets the explanation. The two Enabled assignments stay first and untouched; the tooltip handling follows them through a small helper, SetBlockedTip, called once per button.

The hint is added to the usual tooltip and does not replace it. If either button shows only an image, its tooltip is the only place where its name appears, and swapping that for a sentence about saving would lose it. So the helper joins the usual text, a line break and the hint. When there is no usual text, it shows the hint alone, with no empty first line.

That means the usual text has to be remembered so it can come back. I hold it in one field per button, normalTipNew and normalTipPrint, where null means that no hint is showing. The helper stores the text only when the field is null, which matters because BtnEnbled(false) may well run twice in a row, for example once on load and again at the first change. Without that check, the second call would store the already extended text, and every further call would add another hint line.

Take Btn_Print with a usual tooltip of "打印". Today BtnEnbled(false) sets Enabled to false and the tooltip remains "打印". With the new lines the field takes "打印" and the tooltip becomes "打印", a line break, then "保存报关单后才能打印". A second BtnEnbled(false) builds the same two lines from the stored value. BtnEnbled(true) then puts "打印" back and clears the field, so the next disabling starts afresh.

The opposite order is safe too. If BtnEnbled(true) arrives first, the field is still null and the tooltip is left alone. A ToolTipText of null is stored as an empty string, so it cannot be mistaken for the state where nothing is stored. One subtlety is that a ToolStripItem with AutoToolTip on and no explicit tooltip reports its Text, so after one round that text is set explicitly. The clerk sees the same words; it would matter only if some code changed the button's Text later, which I think is unlikely here.

The two sentences become constants next to the other class variables, so the wording is easy to find, and they are in Chinese because the region titles and notes in this class are, as its users probably expect. The comments need attention as well: the opening description says BtnEnbled only sets the enabled state, and the method's own summary says only that both buttons are switched. Both have to mention the tooltips, and the two button fields get a short remark, since their tooltip now changes at run time.

A test should pin down the sequence on a form instance: false gives the two-line tooltip on both buttons with each button's own hint, false again gives the identical text, and true restores the starting text exactly. It should also cover an empty starting tooltip, where only the hint appears, and confirm that Enabled follows arg_bool on both buttons in every step.

@@ -2,8 +2,9 @@
  * Holds the state of a Windows Forms window derived from FrmBase that edits sea export customs
  * declarations. It keeps a CustomsLogic instance, a DataSet with two binding managers for the
  * declaration and its goods rows, a few identifiers and flags, and the controls for header fields,
- * the goods grid and the toolbar. The only behaviour here is BtnEnbled, which sets the enabled
- * state of the new and print toolbar buttons together from one flag.
+ * the goods grid and the toolbar. The behaviour here is BtnEnbled, which sets the enabled state
+ * of the new and print toolbar buttons together from one flag, and SetBlockedTip, which it uses
+ * to explain in the tooltip of each button why it is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,21 @@
         private string DeclTrnRel;
         private string CusTitle;
         private string Subtype;
+
+        /// <summary>
+        /// Hint added to the tooltip of the new button while it is disabled.
+        /// </summary>
+        private const string BlockedTipNew = "保存报关单后才能新增";
+        /// <summary>
+        /// Hint added to the tooltip of the print button while it is disabled.
+        /// </summary>
+        private const string BlockedTipPrint = "保存报关单后才能打印";
+        /// <summary>
+        /// Usual tooltips of the new and print buttons, kept while the hint is showing. Each is
+        /// null when no hint is showing.
+        /// </summary>
+        private string normalTipNew;
+        private string normalTipPrint;
         #endregion
 
         /// <summary>
@@ -77,7 +93,8 @@
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
         /// A drop-down button, so print choices show as menu items under it rather than as separate
-        /// toolbar buttons.
+        /// toolbar buttons. While BtnEnbled has it disabled, its tooltip also says what to do
+        /// before printing.
         /// </summary>
         private ToolStripDropDownButton Btn_Print;
         private ToolStripSeparator toolStripSeparator;
@@ -86,6 +103,10 @@
         private ToolStripButton btn_saveas;
         private ToolStripButton btn_save;
         private ToolStripSeparator toolStripSeparator2;
+        /// <summary>
+        /// While BtnEnbled has it disabled, its tooltip also says what to do before starting a
+        /// new declaration.
+        /// </summary>
         private ToolStripButton btn_newgon;
         private Label label5;
         private Label label28;
@@ -266,8 +287,9 @@
         #region 刷新显示数据
         /// <summary>
         /// NoInlining stops the runtime from inlining this method, so it stays a separate call
-        /// frame in stack traces. Passing false disables both buttons at once, and true enables
-        /// both. Other toolbar buttons such as save and approve are not changed here.
+        /// frame in stack traces. Passing false disables both buttons at once and adds a hint to
+        /// their tooltips; true enables both and restores the usual tooltips. Other toolbar
+        /// buttons such as save and approve are not changed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnEnbled(bool arg_bool)
@@ -276,6 +298,32 @@
             // state after this call.
             btn_newgon.Enabled = arg_bool;
             Btn_Print.Enabled = arg_bool;
+            SetBlockedTip(btn_newgon, arg_bool, BlockedTipNew, ref normalTipNew);
+            SetBlockedTip(Btn_Print, arg_bool, BlockedTipPrint, ref normalTipPrint);
+        }
+
+        /// <summary>
+        /// Shows the hint below the usual tooltip of a disabled button, and puts the usual tooltip
+        /// back when the button is enabled again.
+        /// </summary>
+        private static void SetBlockedTip(ToolStripItem arg_item, bool arg_enabled, string arg_hint, ref string arg_normalTip)
+        {
+            if (!arg_enabled)
+            {
+                // Keep the usual text only once, so repeated calls do not pile up hints.
+                if (arg_normalTip == null)
+                {
+                    arg_normalTip = arg_item.ToolTipText ?? String.Empty;
+                }
+                arg_item.ToolTipText = arg_normalTip.Length == 0
+                    ? arg_hint
+                    : arg_normalTip + Environment.NewLine + arg_hint;
+            }
+            else if (arg_normalTip != null)
+            {
+                arg_item.ToolTipText = arg_normalTip;
+                arg_normalTip = null;
+            }
         }
         #endregion
     }
